The membership-style test in ConditionForm (closureid 3) handles one list element per call: when the head does not match, it calls RestTestFunction on the tail from inside its own evaluation. If that name leads back to the same test, every element costs another set of nested calls, so a long list with a late match or none can exhaust the stack and end the process. The test should walk such a list at constant stack depth. Answers, exceptions and support for a different RestTestFunction must stay as they are. A circular list without a match may now run on instead of overflowing.

EvaluateTest is the body behind closureid 3. It applies EvaluateFunction to TestValue, and if that gives FALSE it applies the same function to ContextValue through the label 1 and label 0 continuations. If the combined value is anything but FALSE, the answer is FALSE. Otherwise it compares the head of TestValue with ContextValue, answers TRUE on a match, and on a mismatch hands the tail and the same ContextValue to RestTestFunction.

That last hand-over is the problem. It is the final thing the body does, so nothing is left to do once it returns, but C# gives no promise to reuse the frame. If RestTestFunction is bound to a closure of the same kind, the call goes into apply, apply binds two arguments and calls EvaluateTest again, and the first EvaluateTest waits underneath. The depth therefore follows the position of the match, or the whole length of the list when there is none.

I infer from the names and the argument order that RestTestFunction is probably this very test: it receives a shortened TestValue and an unchanged ContextValue, exactly what body 3 expects. The binding itself lives in the environment, so this still has to be checked. I do not want the change to depend on it for correctness, only for its benefit.

The cost matters because running out of stack is not an ordinary failure in .NET. A StackOverflowException normally cannot be caught and takes the process with it, so a script that merely searches a long list can bring down its host. A plain loop avoids that for the price of one environment reference that changes per element.

Take TestValue (a b c) and ContextValue c, and suppose EvaluateFunction gives FALSE for each value it sees. Today the first EvaluateTest compares a with c, calls out with (b c), the second compares b with c, calls out with (c), and the third returns TRUE through two waiting callers. With the loop, one EvaluateTest makes three turns over the same three comparisons and returns TRUE directly.

For a miss, take (a b) and z. Two comparisons fail and the remaining list is empty. EvaluateFunction probably answers something other than FALSE for the empty list, and then the result is FALSE. Today that answer arrives in the third nested evaluation; in the new form it arrives on the third turn. If EvaluateFunction does not stop there, both forms go on to apply HeadFunction to the empty list, so whatever happens then happens in both.

The loop has to know when a call can be replaced by another turn. I look up RestTestFunction and test whether it is a ConditionForm. If it is, its EnterTest checks that its closureid is the one for the test, binds the arguments with BindTwoArguments and adjoins the frame to its own environment. That is the same work apply does for that case, so the next turn sees the bindings it would have seen through a call.

Using the target closure's own environment matters. It would be shorter to rebind TestValue on top of the environment already in hand, but that would quietly assume that the target captured the same surroundings. Another ConditionForm with closureid 3 may have captured a different HeadFunction or EqualsFunction, and those must take effect from its first element onwards. It also keeps the environment from growing a layer per turn, because each new one starts from the captured one.

Whenever EnterTest gives null, or the name is bound to something other than a ConditionForm, the ordinary apply call is made with the arguments already computed and a null exp, as now. That covers a replacement function supplied by a script. It also covers a failed bind: apply then runs its own fallback, so I do not need a second copy of the rule that decides between a result and an OutOfTheLanguageException.

I considered making apply itself loop. That would reach into the dispatch shared by four bodies, three of which never call themselves in this position, and it would need a way for a body to signal that it wants another turn. Keeping the loop inside EvaluateTest leaves its signature alone and leaves apply with only a named constant in place of the literal 3, which EnterTest needs as well.

The long nested conditional cannot sit in a loop in a readable way, so I give its pieces names. StopsTest holds the two-stage evaluation and reports whether its head differs from FALSE; HeadMatchesContext does the comparison; RestArguments builds the argument list for the tail. The double negations cancel, since turning a non-FALSE head into FALSE and then asking whether that is FALSE asks only whether the head was not FALSE. I keep the lookup of RestTestFunction ahead of the TailFunction call, so an unbound name still fails at the same point.

The continuations need no new code, but they deserve a look. GenericInternalFunction is still created with the closure that started the walk, even when a later turn belongs to another closure. That is safe because call takes both the environment and the globals from the state array and never reads the closure's own environment. A symbolic value on any turn still raises the "Condition not reducible to constant" error. I adjust the comments so they speak of the current turn and name StopsTest.

Two behaviours are worth stating plainly. A circular list without a match used to end by exhausting the stack and now keeps looping; I accept this, since neither outcome is an answer and a length limit would be a new rule. A class derived from ConditionForm with its own apply would be bypassed on later elements if it kept closureid 3. I expect there is none, but that should be confirmed.

A test should build a closure with closureid 3, bind RestTestFunction to it, and search a list long enough to overflow under nested calls, once with the match at the end and once without. Shorter cases should pin a match at the head, a ContextValue that stops the test at once, and a symbolic value that throws. Two more should bind RestTestFunction to a different kind of function, checking that it receives the tail and ContextValue, and to a second test closure whose captured EqualsFunction differs, checking that its version decides the second element.

@@ -6,7 +6,9 @@
  * looking up helpers by SymbolCatalog names. Some bodies create a new instance with another
  * closureid that captures the extended env, so the inner closure sees the outer parameters. Stream
  * results continue through GenericInternalFunction, which calls back into call with a label and a
- * state array.
+ * state array. The membership-style test of ConditionForm walks its list in a loop: when its rest
+ * call would enter the same kind of closure again, the loop takes over that closure's environment
+ * instead of calling it, so the stack does not grow with the list.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq {
     
@@ -232,14 +234,16 @@
     /// <summary>
     /// A closure whose bodies run a membership-style test with a fallback, build pairs around a
     /// fixed context value, map a pairing closure over a list, or resolve a label and register an
-    /// action when a check fails.
+    /// action when a check fails. The test body runs as a loop over its list rather than as one
+    /// nested apply per element.
     /// </summary>
     [System.Serializable()]
     public class ConditionForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         
         /// <summary>
         /// Body 3 needs exactly two arguments: the first is bound to TestValue and the second to
-        /// ContextValue; a list of any other length gives theEmptyStream.
+        /// ContextValue; a list of any other length gives theEmptyStream. Both apply and EnterTest
+        /// bind through here, so the first element and all later ones follow the same rule.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -258,26 +262,83 @@
         }
         
         /// <summary>
-        /// Body 3: evaluates TestValue, folding a FALSE result into an evaluation of ContextValue
-        /// through labels 1 and 0, then, only if that combined result is FALSE, compares the head
-        /// of TestValue with ContextValue.
+        /// Body 3: walks TestValue from the front, one element per turn of the loop. A turn gives
+        /// FALSE when StopsTest holds, TRUE when the head equals ContextValue, and otherwise moves
+        /// on to the tail by way of RestTestFunction.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // For example, with TestValue (a b) and ContextValue b, the first turn moves on to (b)
+            // and the second gives TRUE, provided StopsTest holds in neither turn.
+            while (true) {
+                if (StopsTest(env, globals)) {
+                    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE));
+                }
+                if (HeadMatchesContext(env, globals)) {
+                    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE));
+                }
+                // The function is looked up before the tail is taken, the order a call would use.
+                ConditionForm rest = (env.lookupVariable(SymbolCatalog.RestTestFunction) as ConditionForm);
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound restArgs = RestArguments(env, globals);
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment restEnv = null;
+                if ((rest != null)) {
+                    restEnv = rest.EnterTest(restArgs, globals);
+                }
+                if ((restEnv == null)) {
+                    // Not a body-3 closure, or its bind failed: a normal call gives the result,
+                    // including apply's own fallback for a failed bind.
+                    return env.lookupVariable(SymbolCatalog.RestTestFunction).apply(restArgs, null, globals);
+                }
+                // restEnv extends the env captured by rest, not the env of this turn, so the
+                // environments do not pile up along the list.
+                env = restEnv;
+            }
+        }
+        
+        /// <summary>
+        /// Evaluates TestValue, folding a FALSE result into an evaluation of ContextValue through
+        /// labels 1 and 0, and is true when the combined result is anything but FALSE.
+        /// </summary>
+        public bool StopsTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // tmp's head is the evaluated test if it is not FALSE, otherwise the evaluated
             // context; either step throws if its value is still symbolic.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = env.lookupVariable(SymbolCatalog.EvaluateFunction).apply(env.lookupVariable(SymbolCatalog.TestValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {
                                 env, 
                                 globals}));
-            // Read as nested negations: if tmp is not FALSE the result is FALSE; otherwise, if
-            // Head(TestValue) equals ContextValue the result is TRUE, else RestTestFunction is
-            // called with Tail(TestValue) and ContextValue. For example, with tmp FALSE, TestValue
-            // (a b) and ContextValue a, the result is TRUE.
-            return ((((tmp.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) 
-                        ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) : ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) 
-                        ? ((((env.lookupVariable(SymbolCatalog.EqualsFunction).apply(env.lookupVariable(SymbolCatalog.HeadFunction).apply(env.lookupVariable(SymbolCatalog.TestValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ContextValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) 
-                            ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) : ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) 
-                            ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) : env.lookupVariable(SymbolCatalog.RestTestFunction).apply(env.lookupVariable(SymbolCatalog.TailFunction).apply(env.lookupVariable(SymbolCatalog.TestValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ContextValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals)) 
-                        : ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)));
+            return (tmp.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// Calls EqualsFunction with (Head(TestValue) ContextValue); any result other than FALSE
+        /// counts as a match.
+        /// </summary>
+        public bool HeadMatchesContext(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = env.lookupVariable(SymbolCatalog.EqualsFunction).apply(env.lookupVariable(SymbolCatalog.HeadFunction).apply(env.lookupVariable(SymbolCatalog.TestValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ContextValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+            return (tmp.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// Builds the argument list (Tail(TestValue) ContextValue) for the rest of the walk.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound RestArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(SymbolCatalog.TailFunction).apply(env.lookupVariable(SymbolCatalog.TestValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ContextValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+        }
+        
+        /// <summary>
+        /// Gives the environment in which apply would run body 3 of this closure for args, or null
+        /// when this closure has another body or args does not fit. The walk continues in that
+        /// environment instead of calling apply.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.environments.Environment EnterTest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if ((closureid != TestClosureId)) {
+                return null;
+            }
+            // env is the one this closure captured, which may differ from that of the closure
+            // that started the walk.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cenvb = BindTwoArguments(args, env, globals);
+            if ((cenvb == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                return null;
+            }
+            return env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cenvb.getHead())));
         }
         
         /// <summary>
@@ -289,8 +350,9 @@
                 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
             }
             if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
-                // env is the extended environment stored in state[0], so ContextValue is visible
-                // here even though this runs as a continuation.
+                // env is the extended environment of the current turn of the walk, stored in
+                // state[0], so ContextValue is visible here even though this runs as a
+                // continuation. It need not extend the env captured by this closure.
                 return env.lookupVariable(SymbolCatalog.EvaluateFunction).apply(env.lookupVariable(SymbolCatalog.ContextValue).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] {
                                 env, 
                                 globals}));
@@ -412,8 +474,9 @@
         }
         
         /// <summary>
-        /// Continuation entry for the GenericInternalFunction calls made in EvaluateTest and
-        /// ReduceConstantTest; state[0] is the extended env and state[1] the globals.
+        /// Continuation entry for the GenericInternalFunction calls made in StopsTest and
+        /// ReduceConstantTest; state[0] is the extended env and state[1] the globals. Both come
+        /// from state alone, because a walk may have moved on to another closure's env.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -429,8 +492,14 @@
         }
         
         /// <summary>
+        /// The closureid of the membership-style test, shared by apply and EnterTest so that both
+        /// mean the same body.
+        /// </summary>
+        private const int TestClosureId = 3;
+        
+        /// <summary>
         /// Selects the body apply runs: 0 resolve and check, 1 map pair builder, 2 build pair, 3
-        /// test with fallback.
+        /// (TestClosureId) test with fallback.
         /// </summary>
         public int closureid = 0;
         
@@ -444,7 +513,9 @@
         
         /// <summary>
         /// Dispatches on closureid the same way as QueryForm.apply: bind, adjoin the frame to env,
-        /// run the body, and use the exp fallback when the bind returns theEmptyStream.
+        /// run the body, and use the exp fallback when the bind returns theEmptyStream. A body-3
+        /// walk passes through here for its first element only, as long as its rest calls lead to
+        /// body-3 closures.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -456,7 +527,8 @@
                         result = ApplyPairOperands(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cenvb.getHead()))), globals);
                     }
                     break;
-                case 3:
+                case TestClosureId:
+                    // EnterTest repeats this bind and adjoin for later elements; keep them alike.
                     cenvb = BindTwoArguments(args, env, globals);
                     if ((cenvb != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                         result = EvaluateTest(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cenvb.getHead()))), globals);
